The month card shows how many documents are valid, how many are cancelled and how many incidents a period has, but those numbers are dead text. A user who sees two incidents in a period has no way to go from that number to the documents behind it. Let a page that uses the card choose, for each of the three counts separately, to make it clickable and be told which period was clicked. A count of zero should stay plain text, and pages that do not ask for this should keep the card exactly as it is today.

The card is a pure presenter: values come in as parameters, and the only things that go out are the two callbacks, Detail and Taxes, each of which hands the parent the period's Number. The three counts take no part in that. The incident badge, the Vigentes figure and the Cancelados figure each open a span with a fixed element name and no click handler attached to it, so the parent has no hook for a click on any of them.

That matters because these counts are the numbers that raise a question. A badge reading "2 incidencias" invites the user to ask which two, and today the closest the card offers is one of the footer actions, which report the same Number and say nothing about which count prompted the click. The parent cannot tell interest in cancelled documents from interest in the period as a whole.

I want three separate optional callbacks, one per count, in the same shape as the existing ones: EventCallback<int> carrying Number. A single callback with an extra argument saying which count was clicked would need a new type shared with callers, and it would force a page that can only list incidents to accept clicks on the other two as well. With separate parameters, leaving one unset is the natural way to say that this count leads nowhere.

When a callback is set, the count should be a real button element and not a span with a click handler. A button takes keyboard focus, reacts to Enter and Space, and is announced as a control, all without further attributes. It does need type set to "button", because the default type submits an enclosing form, and I cannot rule out that some page places cards inside one.

Zero is the case that needs a decision. The status figures already treat zero as uninteresting by giving it the muted class, and a button that opens an empty list is worse than no button. So a count becomes clickable only when it is above zero and its callback has a delegate. A negative count makes no sense as a list of documents either, so it stays a span too, although the existing class expression for the status figures still highlights it, since that only tests for a value other than zero. The badge is already skipped at zero, so for it the callback alone decides.

Take Number 3 with Incidents 2. Today the badge is a span with class "ppd-incidence" containing 2 and " incidencias". With an incident callback set, it becomes a button with the same class and the same content, plus a type, a title reading "Ver incidencias del período 03" and a click handler that reports 3. With no callback it is still the same span with the same class and text. If the same card has Cancelados 0 and a callback for it, that figure remains a span with the muted class inside, and clicking it does nothing.

The title is there because a page probably shows several of these cards at once, and buttons whose text is only "Vigentes" and a number would be hard to tell apart. I build it from Number and not from Name, since Name defaults to an empty string and would leave a dangling phrase. The two-digit form follows the way the header pads the period.

Sequence numbers deserve care, because the summary on BuildRenderTree asks for fixed literals and for unused numbers when something is added. The existing ones stay put, and the new attributes take 46 to 54, three per count. They are emitted after any existing attribute of their element and before its content, so within the attribute list the numbers still rise. The content's lower numbers do no harm, because the renderer compares an element's attributes and its children separately. I note the three-number allotment in the summary so the next person does not reuse one.

The element name can now change between renders at the same sequence number, for example when Vigentes goes from 0 to 5 after a reload. The renderer compares element names as well as sequence numbers and replaces the element when the names differ, so the old span does not linger. The cost is that a focused button loses focus if its count drops to zero, which is acceptable since there is nothing left to open.

The decision and the attributes belong in small private helpers, since three copies of the same condition would drift apart sooner or later. One helper answers whether a count can be opened, one picks the element name from that answer, and one adds the attributes. The click handler is created the same way as the footer ones, with the card as receiver and Number read inside the lambda, so it reports the current period when parameters change.

For existing callers nothing moves. ExpenseMonthCard opens this card, and since it cannot be setting parameters that do not exist yet, it keeps plain spans in all three places. If expense pages should offer the same navigation, that wrapper would have to pass the callbacks through, which is a separate step. The look of the status buttons still has to be checked against the stylesheet: the badge keeps its class, but the Vigentes and Cancelados buttons will probably show the browser's default button style until a rule covers them. The comment at the top, which speaks of only two buttons, also has to be brought up to date.

Tests should pin down both sides of the switch. With no callbacks set, all three counts render as spans without type, title or onclick. With each callback set alone and a positive count, only that count is a button, and clicking it reports Number once through that callback and through no other. A zero Vigentes or Cancelados with its callback set stays a span. A rerender from zero to a positive count should yield one button and no leftover span, and a rerender with a new Number should make a click report the new value.

@@ -1,7 +1,8 @@
 /*
  * Renders one fiscal period as a card with a header, the counts of valid and cancelled documents,
- * one row per amount line, and two buttons. The component keeps no state of its own. Every value
- * comes from parameters, and both buttons only report Number back through the Detail or Taxes
+ * one row per amount line, and two footer buttons. The incident, valid and cancelled counts turn
+ * into buttons as well when the parent supplies their callback. The component keeps no state of its
+ * own. Every value comes from parameters, and every button only reports Number back through its
  * callback, leaving the parent to act on it.
  */
 using ObleNo.Application.Cfdi;
@@ -23,9 +24,25 @@
     [Parameter] public EventCallback<int> Taxes { get; set; }
 
     /// <summary>
+    /// Optional. When set, the incident badge is a button that reports Number.
+    /// </summary>
+    [Parameter] public EventCallback<int> IncidentsDetail { get; set; }
+
+    /// <summary>
+    /// Optional. When set, a Vigentes count above zero is a button that reports Number.
+    /// </summary>
+    [Parameter] public EventCallback<int> VigentesDetail { get; set; }
+
+    /// <summary>
+    /// Optional. When set, a Cancelados count above zero is a button that reports Number.
+    /// </summary>
+    [Parameter] public EventCallback<int> CanceladosDetail { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed literals, not counters, because the renderer diffs by them. The
     /// ones inside the loop repeat on each pass, which is expected. New elements need new unused
-    /// numbers rather than renumbering the existing ones.
+    /// numbers rather than renumbering the existing ones. Each AddCountAction call owns three
+    /// consecutive numbers, starting at the literal it is given, so 46 to 54 are taken.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,8 +63,9 @@
         // The badge is left out entirely when the count is zero or negative.
         if (Incidents > 0)
         {
-            builder.OpenElement(9, "span");
+            builder.OpenElement(9, CountElement(Incidents, IncidentsDetail));
             builder.AddAttribute(10, "class", "ppd-incidence");
+            AddCountAction(builder, 46, Incidents, IncidentsDetail, "Ver incidencias");
             builder.AddContent(11, Incidents);
             builder.AddContent(12, " incidencias");
             builder.CloseElement();
@@ -57,7 +75,8 @@
 
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "income-status");
-        builder.OpenElement(16, "span");
+        builder.OpenElement(16, CountElement(Vigentes, VigentesDetail));
+        AddCountAction(builder, 49, Vigentes, VigentesDetail, "Ver documentos vigentes");
         builder.AddContent(17, "Vigentes ");
         builder.OpenElement(18, "strong");
         // A zero count gets the muted class, while any other value, negatives included, gets the
@@ -66,7 +85,8 @@
         builder.AddContent(20, Vigentes.ToString("N0"));
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(21, "span");
+        builder.OpenElement(21, CountElement(Cancelados, CanceladosDetail));
+        AddCountAction(builder, 52, Cancelados, CanceladosDetail, "Ver documentos cancelados");
         builder.AddContent(22, "Cancelados ");
         builder.OpenElement(23, "strong");
         builder.AddAttribute(24, "class", Cancelados != 0 ? "income-cancelled" : "muted");
@@ -117,4 +137,32 @@
 
         builder.CloseElement();
     }
+
+    // A count of zero has no documents behind it, so it stays plain text even with a callback.
+    private static bool CanOpen(int count, EventCallback<int> open) => count > 0 && open.HasDelegate;
+
+    // The renderer replaces the element when its name changes between renders, so a count may
+    // switch between the two under the same sequence number.
+    private static string CountElement(int count, EventCallback<int> open) =>
+        CanOpen(count, open) ? "button" : "span";
+
+    /// <summary>
+    /// Adds the attributes that make a count clickable, or nothing when it is plain text. Call it
+    /// after the element's other attributes and before its content.
+    /// </summary>
+    private void AddCountAction(
+        RenderTreeBuilder builder, int sequence, int count, EventCallback<int> open, string hint)
+    {
+        if (!CanOpen(count, open))
+        {
+            return;
+        }
+
+        // Without an explicit type the button would submit a form that encloses the card.
+        builder.AddAttribute(sequence, "type", "button");
+        // The period tells apart the buttons of several cards on one page.
+        builder.AddAttribute(sequence + 1, "title", $"{hint} del período {Number:00}");
+        builder.AddAttribute(sequence + 2, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => open.InvokeAsync(Number)));
+    }
 }
